When a package comparison summary is built from the core model, a left-hand last-modified date equal to DateTime.MinValue is treated as unset and silently replaced with the current local time. The right-hand date gets no such treatment, so an unset right date goes over the wire as year 0001. Callers also have no way to say that an unset date should simply stay empty rather than be stamped with an invented "now". Both sides should be handled the same way, and a caller should be able to ask for unset dates to be left empty. The wire format must not change.

ConvertFromCoreModel treats the two last-modified dates differently. For the left side it compares coreModelObject.LeftItemLastModifiedDate with DateTime.MinValue. On a match it stores System.DateTime.Now, and otherwise it copies the value. For the right side it assigns coreModelObject.RightItemLastModifiedDate straight across. The comment above the left-hand check says this openly ("The right-hand date below is copied without this check"), so the asymmetry is known, but nothing in the class explains why an unset right date should be sent as 0001-01-01.

A concrete case shows it. Suppose a core summary has both LeftItemLastModifiedDate and RightItemLastModifiedDate equal to DateTime.MinValue. Today the wire object gets the local time of the conversion on the left and 0001-01-01 00:00:00 on the right. The consumer sees two fabricated values of different kinds for the same underlying fact, which is that nobody recorded a date. If the core dates are 2020-03-15 10:00 on the left and null on the right, both are copied unchanged today, and that must stay so.

The second weakness is that substituting "now" is the only choice. For a comparison screen, the current time looks like a real modification and can mislead. The wire properties are already DateTime?, so "no date" has a natural representation. Some callers would rather get null. I want a switch that leaves the current behaviour as the default and lets a caller ask for unset dates to stay empty.

I will put the decision in one private helper, ResolveLastModifiedDate. It takes the core date as DateTime?. The core properties are probably nullable, because ConvertToCoreModel assigns the wire DateTime? values to them directly. Even if one were a plain DateTime, it would convert implicitly to the parameter. The helper returns null for null. For DateTime.MinValue it returns either System.DateTime.Now or null, depending on the option. Any other value comes back unchanged. Both the left and right assignments then go through it, so the two sides cannot drift apart again, and the long inline comment shrinks to a pointer at the helper.

The option is a plain auto-property, LeaveUnsetLastModifiedDatesEmpty, with no DataMember attribute. That keeps it out of the contract: the contract name, member names and Order values stay exactly as they are. The property only affects ConvertFromCoreModel, which runs on whichever side builds the wire object from the core model, so it has no reason to travel. I chose a name whose default of false means "keep substituting the current time". That matters because DataContractSerializer does not run constructors when it materialises an instance. A deserialized object will have false, which is the established behaviour, rather than some half-initialised state.

I considered an enum or a caller-supplied fallback DateTime, either of which would allow a fixed fallback. That means a new type or a second nullable meaning "use now when null", which is harder to read than a bool. It is also more than the one real need, which is "stamp it" versus "leave it empty". I also considered mapping MinValue to null unconditionally. That would quietly change what every current consumer of the left date receives, so it stays opt-in.

For convenience I am adding a constructor overload that takes the flag and chains to the parameterless constructor. Chaining matters because the parameterless constructor creates both ResourceIdentity instances, and ConvertFromCoreModel fills those in place rather than assigning new ones. An overload that skipped them would throw on the first resource conversion. The parameterless constructor stays, so the collection's `new InternalPackageComparisonSummary<TSdkIdentityClass, TCoreIdentityClass>` and any new() requirement the base collection may impose still work unchanged. Callers can also set the property with an object initializer.

One behaviour change does reach callers, and I accept it as part of the task. With the default setting, an unset right-hand date now arrives as the conversion's local time instead of as DateTime.MinValue. With the option set, both sides arrive as null. Left-hand results under the default are identical to today. Any real date, and any null date, on either side is copied as before. Re-running the first example under the new lines gives both sides the local time by default, or both sides null with the option on.

There is a small edge case. Now is read separately for left and right, so the two substituted values can differ by a few ticks. That was never a concern before, since only one side was stamped. The values are placeholders, not measurements, so I am not capturing a single instant. Nothing else in the conversion changes: ItemState is still cast without checking, the identities and resources are handled as before, and AutomaticallyPopulate is still cleared on the caller's core resources.

Comments need updating so none become false. The file header currently says nothing about how unset dates are handled. I will add a sentence describing the unset-date rule for both sides and the option to leave them empty. The inline comment in ConvertFromCoreModel that says the right date is copied without the check has to go, because it will no longer be true. The helper gets its own summary with the exact rule.

ConvertToCoreModel needs no change. It copies the wire DateTime? values back to the core model as they are, so a null produced by the option simply becomes a null core date, which the core type probably accepts already. I am not adding any reverse mapping from null back to MinValue, because that would invent a value on the way in.

A test should cover a core summary with both dates equal to DateTime.MinValue. Under the default, both wire dates should fall between two DateTime.Now readings taken around the call. With LeaveUnsetLastModifiedDatesEmpty set, both should be null, whether the flag is set via the constructor or the property. A second case with real dates on one side and null on the other should show both copied unchanged under either setting. A third test should check that an instance made with the new constructor still converts core resources without a null reference, which proves the chaining.

@@ -5,6 +5,9 @@
  * creating each SDK identity with its parameterless constructor and filling it from the core
  * identity. ConvertToCoreModel reverses that mapping. Both directions clear AutomaticallyPopulate
  * on the resource identities they handle.
+ * When converting from the core model, a last-modified date equal to DateTime.MinValue is treated
+ * as unset on both sides: it becomes the local time at conversion, or stays empty when
+ * LeaveUnsetLastModifiedDatesEmpty is set. That option is not part of the data contract.
  */
 using System;
 using Agility.Sdk.Model.Resources;
@@ -39,6 +42,18 @@
 			RightItemLastModifiedResource = new ResourceIdentity();
 		}
 
+		/// <summary>
+		/// Creates an instance that chooses how ConvertFromCoreModel treats unset core dates. Chains
+		/// to the parameterless constructor so both resource identities still exist.
+		/// </summary>
+		/// <param name="leaveUnsetLastModifiedDatesEmpty">True to keep unset dates empty instead of
+		/// replacing them with the local time at conversion.</param>
+		public InternalPackageComparisonSummary(bool leaveUnsetLastModifiedDatesEmpty)
+			: this()
+		{
+			LeaveUnsetLastModifiedDatesEmpty = leaveUnsetLastModifiedDatesEmpty;
+		}
+
 		#endregion
 
 		#region Properties
@@ -67,6 +82,14 @@
 
 		[DataMember(Name = "RightItemLastModifiedResource", Order = 7, IsRequired = false)]
 		public ResourceIdentity RightItemLastModifiedResource { get; set; }
+
+		/// <summary>
+		/// When true, ConvertFromCoreModel leaves a last-modified date empty if the core date equals
+		/// DateTime.MinValue, instead of replacing it with the local time at conversion. Applies to
+		/// both sides. Not a data member, so the wire format is unaffected; a deserialized instance
+		/// has the default of false.
+		/// </summary>
+		public bool LeaveUnsetLastModifiedDatesEmpty { get; set; }
 
 		public ExtensionDataObject ExtensionData
 		{
@@ -121,17 +144,8 @@
 				this.LeftItem.ConvertFromCoreModel(coreModelObject.LeftItem);
 			}
 			
-			// A core date equal to DateTime.MinValue is treated as unset and replaced with the
-			// local time at conversion; any other value is copied unchanged. The right-hand date
-			// below is copied without this check.
-			if (coreModelObject.LeftItemLastModifiedDate == DateTime.MinValue)
-			{
-				this.LeftItemLastModifiedDate = System.DateTime.Now;
-			}
-			else
-			{
-				this.LeftItemLastModifiedDate = coreModelObject.LeftItemLastModifiedDate;
-			}
+			// Unset core dates on either side are handled by ResolveLastModifiedDate.
+			this.LeftItemLastModifiedDate = ResolveLastModifiedDate(coreModelObject.LeftItemLastModifiedDate);
 
 			if (coreModelObject.LeftItemLastModifiedResource != null)
 			{
@@ -145,7 +159,7 @@
 				this.RightItem = new TSdkIdentityClass();
 				this.RightItem.ConvertFromCoreModel(coreModelObject.RightItem);
 			}
-			this.RightItemLastModifiedDate = coreModelObject.RightItemLastModifiedDate;
+			this.RightItemLastModifiedDate = ResolveLastModifiedDate(coreModelObject.RightItemLastModifiedDate);
 			if (coreModelObject.RightItemLastModifiedResource != null)
 			{
 				coreModelObject.RightItemLastModifiedResource.AutomaticallyPopulate = false;
@@ -153,5 +167,30 @@
 			}
 		}
 		#endregion
+
+		#region Helpers
+
+		/// <summary>
+		/// Maps a core last-modified date onto the wire value. A null date stays null. A date equal
+		/// to DateTime.MinValue is treated as unset: it becomes the local time at conversion, or
+		/// stays empty when LeaveUnsetLastModifiedDatesEmpty is set. Any other value is copied
+		/// unchanged.
+		/// </summary>
+		private DateTime? ResolveLastModifiedDate(DateTime? coreDate)
+		{
+			if (coreDate.HasValue && coreDate.Value == DateTime.MinValue)
+			{
+				if (this.LeaveUnsetLastModifiedDatesEmpty)
+				{
+					return null;
+				}
+
+				return System.DateTime.Now;
+			}
+
+			return coreDate;
+		}
+
+		#endregion
 	}
 }
